When the K2 page recalculates, it shows warnings, overwrites the deferral amount in field 240005021, clears part C and decides whether linked form 102 is recalculated. None of this leaves a record. If someone asks why an amount became 0 or was lowered, support can only guess at the figures behind it.

We want a diagnostic trail of these decisions, with the field values that led to them and graded by severity. It must be silent unless someone turns it on, because the figures are tax data. Results, messages and read-only behaviour must stay as they are.

The recalculation makes several decisions that change what the user has on the page, and the only outward sign is a dialog, or nothing at all. A dialog disappears once it is dismissed, and the field values that triggered it may be overwritten straight afterwards. Anyone looking into a surprising amount later sees only the end state. The cause of the difficulty is not a wrong formula. Some of the inputs to these decisions are simply gone by the time the question comes up.

The minimum check is the clearest case. Its condition has two independent halves: either 240005020 and 240005008 are both non-zero and the smaller of them is under 50000, or 240005021 itself is non-zero and under 50000. Both lead to the same dialog, and then 240005021 and 240005025 are set to 0. Take 240005020 as 80000, 240005008 as 60000 and 240005021 as 30000. The first half is false, since the limit is 60000, and the second is true. Today the 30000 vanishes. With tracing on, a line gives the limit 60000, both of its inputs and the 30000 that is about to be reset.

The maximum check has a subtler problem. It compares 240005021 with the limit before asking whether the user entered the value. Suppose 240005021 holds 80000 that the user did not type, and the limit is now 60000 because 240005020 is 80000 and 240005008 is 60000. The dialog says the maximum is 60000, the field becomes 60000 and 240005025 becomes 20000. The user may well object that they never entered anything. I do not want to alter when the dialog appears here, but the trace should state whether the field counts as user-changed, because that separates the two situations.

For the mechanism I choose the platform's own Trace and TraceSwitch. The dialogs are the only reporting the code itself suggests, and more of them would disturb the user without leaving a record. An unconditional Trace call would be shorter, but then amounts from a tax return would go to whatever listener happens to be attached. A switch named P_K2 defaults to off, and a level set in the application's configuration opens it. That gives support a deliberate step to take before any figure is written.

I also want the disabled case to do no extra work. Each trace call therefore sits behind a check of the relevant level on the switch, instead of handing values to a helper that decides afterwards. With the switch off, no additional field is read and no string is formatted. This costs a few more lines per place than a self-checking helper, but it makes it easy to see that ordinary recalculation follows the same path as before, with only a level test in between.

The levels follow what the reader is likely to need. Warning covers the three situations where the user gets a dialog: a missing property designation, an amount below the minimum and an amount above the limit. Info adds the decisions that change or keep a value, namely 240005021 being set to the limit or kept, part C being cleared, and form 102 being recalculated. Verbose adds the part A gains with their inputs, and the passes where form 102 is left alone because nothing changed.

The gains belong in UpdatePage1 and not in SumAll, because P_K2_1 calls UpdatePage1 directly while P_K2_2 calls SumAll. Each gain is written with its base and percentage, so 1000 in 240000085 at 50 in 240000086 shows up as gain C 500. The record for the missing designation gives the value of 240000087 and names the empty field 240000034. It has no designation to print, as that branch runs only when the field is empty, so the trace never identifies a property.

Order matters in every place where a value is replaced. The record about the minimum is written after its dialog but before the two zero assignments, so it still carries the discarded amount. The one about setting 240005021 comes before the assignment, which also means the user-changed flag is read before anything can affect it. In the branch that clears part C, the record comes first of all, with 240005010 and the amounts in 240005020, 240005021, 240005031 and 240005032. I see no message to the user at the top of that branch, which makes the record particularly useful there.

The kept value deserves its own line. When 240005021 is user-changed and not above the limit, nothing is assigned, and silence in the trace could be mistaken for a step that never ran. With 55000 entered against a limit of 60000, the code leaves 55000 today and will still leave it. At Info the trace then says that the entered 55000 is kept under the limit 60000. The same reasoning gives the linked form decision an opposite branch, though only at Verbose, as an unchanged 240005025 is probably the common outcome.

Numbers are formatted with the invariant culture, so a trace from one machine reads the same as one from another and decimals are always written with a point. The existing dialog text keeps its own plain ToString call, and I leave it alone. The switch's display name serves as the category, which puts P_K2 in front of every line and makes the output easy to filter when other parts of the program write to the same listener.

Some limits remain. An enabled listener that throws while writing would interrupt the recalculation, and I accept that for a tool that is switched on deliberately instead of hiding the error. Trace calls also take effect only when the project defines the TRACE symbol, which it probably does but which is worth checking for the release configuration. Repeated recalculations will repeat their lines, which is right, since the sequence of passes is often what needs explaining.

A test should first pin down that the switch changes nothing: the same inputs give the same 240005021 and 240005025 with tracing off and at Verbose. With a listener attached, the 30000 example should give one Warning line containing both 30000 and 60000, and the 80000 example should report the field as not user-changed before it becomes 60000. With the switch off, the listener should receive nothing from these calculations. A final case should change 240005025 and check that the old and new values appear in the line about form 102.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using CoreMainForm;
 using CommonWinSkattFunctions;
 using CoreCommonTypes;
@@ -12,9 +14,24 @@
 /// </summary>
 public class P_K2 : WinSkattFormWorksheet 
 {
+    /// <summary>
+    /// Switch for the calculation trace. It is off until the switch "P_K2" is given a level in the
+    /// application's configuration, because the trace contains amounts from the tax return.
+    /// </summary>
+    private static readonly TraceSwitch calcTrace = new TraceSwitch("P_K2", "K2 calculation trace");
+
     public P_K2(long pageNo, long multNo)
         : base(pageNo, multNo)
     {
+    }
+
+    /// <summary>
+    /// Writes one line to the calculation trace. The caller checks the level first, so that no
+    /// fields are read for a trace that is turned off.
+    /// </summary>
+    private static void WriteCalcTrace(string format, params object[] args)
+    {
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), calcTrace.DisplayName);
     }
 
     /// <summary>
@@ -37,10 +54,22 @@
         SetField(240000066, GetField(240000065) * (GetField(240000081) / 100));//Skattepliktig vinst B
         SetField(240000087, GetField(240000085) * (GetField(240000086) / 100));//Skattepliktig vinst C
 
+        if (calcTrace.TraceVerbose)
+        {
+            WriteCalcTrace("Gain A {0} = {1} at {2} %, gain B {3} = {4} at {5} %, gain C {6} = {7} at {8} %",
+                GetField(240000064), GetField(240000063), GetField(240000080),
+                GetField(240000066), GetField(240000065), GetField(240000081),
+                GetField(240000087), GetField(240000085), GetField(240000086));
+        }
+
         // The warning appears only when gain C is non-zero and no property designation is entered,
         // and it is shown again on every recalculation until one is entered.
         if (GetField(240000087) != 0 && GetXField(240000034)=="")//if the value is 0, don't show the user warning
         {
+            if (calcTrace.TraceWarning)
+            {
+                WriteCalcTrace("Gain C 240000087 = {0} but 240000034 is empty, the user is warned", GetField(240000087));
+            }
             CoreSharedResources.Dialogs.QuickMessage.Show("Du måste ange samma fastighetsbeteckning vid avsnitt A på både K2 och K5/K6 för att slutligt uppskov ska beräknas");
         }
 
@@ -70,6 +99,14 @@
                 if (GetField(240005020) != 0 && GetField(240005008) != 0 && (CTMath.MinValue(GetField(240005020),GetField(240005008)) < 50000) || GetField(240005021) != 0 && GetField(240005021) < 50000)
             {
                     CoreSharedResources.Dialogs.QuickMessage.Show("Minimala uppskovsbeloppet är 50 000 kr.", "FenraRex 2013.5.107", CoreSharedResources.Dialogs.QuickMessage.Type.OK, CoreSharedResources.Dialogs.QuickMessage.Image.Warning, false);
+                    // Either the limit or the amount itself can be too low, so both are recorded
+                    // before the amount is reset.
+                    if (calcTrace.TraceWarning)
+                    {
+                        WriteCalcTrace("Below minimum 50000: limit {0} (240005020 = {1}, 240005008 = {2}), 240005021 = {3} is reset to 0",
+                            CTMath.MinValue(GetField(240005020), GetField(240005008)),
+                            GetField(240005020), GetField(240005008), GetField(240005021));
+                    }
                     SetField(240005021, 0);//Uppskovsbelopp fastighet
                     SetField(240005025, 0);
             }
@@ -79,6 +116,12 @@
                 // and 60 000 give 60 000.
                 if (GetField(240005021) > CTMath.MinValue(GetField(240005020), GetField(240005008))) //Uppskovsbelopp mera än vad rullningslistan visar - ge användaren ett varningsmeddelande
                     {
+                        if (calcTrace.TraceWarning)
+                        {
+                            WriteCalcTrace("Above limit: 240005021 = {0}, limit {1} (240005020 = {2}, 240005008 = {3}), changed by user: {4}",
+                                GetField(240005021), CTMath.MinValue(GetField(240005020), GetField(240005008)),
+                                GetField(240005020), GetField(240005008), IsUserChangedField(240005021));
+                        }
                         CoreSharedResources.Dialogs.QuickMessage.Show("Maximala uppskovsbeloppet är " + CTMath.MinValue(GetField(240005020), GetField(240005008)).ToString(), "FenraRex 2013.5.107", CoreSharedResources.Dialogs.QuickMessage.Type.OK, CoreSharedResources.Dialogs.QuickMessage.Image.Warning, false);
                     }
 
@@ -86,7 +129,18 @@
                 // it is clamped to the limit.
                 if (!IsUserChangedField(240005021) || GetField(240005021) > CTMath.MinValue(GetField(240005020), GetField(240005008)))//if the value is changed by the user, we don't want to change the value. //Uppskovsbelopp fastighet
                     {
+                        if (calcTrace.TraceInfo)
+                        {
+                            WriteCalcTrace("240005021 = {0} is set to the limit {1}, changed by user: {2}",
+                                GetField(240005021), CTMath.MinValue(GetField(240005020), GetField(240005008)),
+                                IsUserChangedField(240005021));
+                        }
                         SetField(240005021, CTMath.MinValue(GetField(240005020), GetField(240005008)));//Uppskovsbelopp fastighet
+                    }
+                    else if (calcTrace.TraceInfo)
+                    {
+                        WriteCalcTrace("240005021 = {0} entered by the user is kept, limit {1}",
+                            GetField(240005021), CTMath.MinValue(GetField(240005020), GetField(240005008)));
                     }
                 
                 // The booked amount never goes below zero.
@@ -98,6 +152,14 @@
         }
         else
         {
+            // The amounts are recorded before they are zeroed, since they cannot be read afterwards.
+            if (calcTrace.TraceInfo)
+            {
+                WriteCalcTrace("240005010 = {0}, part C is cleared: 240005020 = {1}, 240005021 = {2}, 240005031 = {3}, 240005032 = {4}",
+                    GetField(240005010), GetField(240005020), GetField(240005021),
+                    GetField(240005031), GetField(240005032));
+            }
+
             //Nollställ alla uträknade fälten i avsnitt C (berörs av varningsmeddelande - användare ska inte ta det lätt)
             SetField(240005020, 0);//Uppskovsbelopp aktier
             SetField(240005021, 0);//Uppskovsbelopp fastighet
@@ -115,7 +177,16 @@
         // Linked form 102 is recalculated only when the booked amount has changed.
         if (oldBookedValue != GetField(240005025))
         {
+            if (calcTrace.TraceInfo)
+            {
+                WriteCalcTrace("240005025 changed from {0} to {1}, linked form 102 is recalculated",
+                    oldBookedValue, GetField(240005025));
+            }
             SumLinkedForms(102L, 240, false);
+        }
+        else if (calcTrace.TraceVerbose)
+        {
+            WriteCalcTrace("240005025 = {0} is unchanged, linked form 102 is not recalculated", oldBookedValue);
         }
     }
 }
